Creating a Git branch is harder to follow than it should be. One method checks that the request is a Git request and also runs the whole create, push and clean-up sequence. The project directory is fetched again for every step, the push mapping is buried in one long call, and the two failure paths are written in opposite styles: one leaves early, the other falls through to the end. Tidy this so the sequence reads straight down to success. Callers must notice nothing: same exception, errors, returned tracking branch and order of Git steps.

Execute currently has two jobs. It rejects anything that is not a CreateGitBranchRequest by throwing an ArgumentException, and then it carries on, in the same body, with the Git work: create a local branch, push it, remove the local copy, and translate the outcome. None of it is wrong, but someone who wants to check the clean-up order has to read past the request check, and the two failure exits do not look alike. A failed creation returns early, while a failed push is whatever remains after an `if (pushResult.IsOk)` block has returned the success value.

I want Execute to be only the entry check, with the sequence in a method that takes the already narrowed CreateGitBranchRequest. That boundary is natural because the check is the only part that cares about the ICreateBranchRequest type. The new method, CreateRemoteBranch, returns the same Result<CreateBranchResult, VersionControlError>, so Execute simply passes its value on. I leave off an access modifier because the neighbouring constant does the same and the member is private by default.

Inside the sequence, `request.ProjectDirectory` is read three times, once for each Git call. One local holds it instead, which makes it plain that creation, push and removal all act on the same repository. This reads the property once rather than three times; it is probably a plain value on the request, so I expect no difference, though that is worth a glance. The interpolated string moves into a local named refspec, so the comment explaining the mapping sits directly above the thing it explains, and the push call becomes short enough to read at once.

The end of the method then turns round. I test `!pushResult.IsOk`, return the wrapped error from there, and leave the success value as the last statement. I considered using the `IsError(out ...)` form that the creation step uses, so both checks would be identical, but the push result is only used here through IsOk and ErrorValue, and negating IsOk keeps to those. I also considered a separate helper for push plus removal, but that would spread the important ordering over one more method for little gain. The variable errResult becomes createError, since it holds an error and not a result.

Take a project directory of `/work/app` and a new branch whose local and upstream canonical names are both `refs/heads/feature`. Today the push receives `/work/app` and a single entry, `refs/heads/feature:refs/heads/feature`; the local branch is then removed, and a successful push gives a CreateBranchResult holding the tracking branch. The new lines pass the same directory and the same single entry, remove the branch at the same point, and return the same result. If that push fails instead, both forms return a VersionControlError with FailedToCreateGitBranchError and the push error's details, after the removal has run.

The other edges hold too. A null request does not match the type pattern, so it still throws the ArgumentException with the INVALID_GIT_APP_ERROR text before any Git call. A failed creation still returns its own error untouched, with no push and no removal. Should the push throw rather than return a failed result, the removal is skipped today and is still skipped; making that stricter would be a change in behaviour, so it does not belong in this tidy-up. The summary at the top credits Execute with the branch work, so I reword it to name the method that now does it, and to mention that a creation error comes back as it is.

Tests should pin the sequence rather than the new shape. With substitutes for the push action and the repository service, I would check that removal follows the push on both success and failure, that the refspec joins the local name and the upstream name in that order, and that all three calls get the same directory. A failed creation should lead to neither a push nor a removal, and a non-Git request should throw without touching either collaborator. All of these can go through Execute, so they should pass equally before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Creates a Git branch on the remote from a chosen commit. Execute accepts only Git requests and
- * creates a local branch at the source revision. It pushes that branch to its upstream, then
- * deletes the local copy whatever the push outcome, and returns the tracking branch on success or
- * a wrapped push error.
+ * hands them to CreateRemoteBranch, which creates a local branch at the source revision, pushes it
+ * to its upstream, then deletes the local copy whatever the push outcome. The result is the
+ * tracking branch on success, the creation error as it is, or a wrapped push error.
  */
 using System;
 using Zenranix.Modeler.Core.VersionControl;
@@ -37,27 +37,36 @@
                 throw new ArgumentException(INVALID_GIT_APP_ERROR);
             }
 
+            return CreateRemoteBranch(request);
+        }
+
+        Result<CreateBranchResult, VersionControlError> CreateRemoteBranch(CreateGitBranchRequest request)
+        {
+            var projectDirectory = request.ProjectDirectory;
             var branchResult = gitRepositoryService.CreateBranch(
-                request.ProjectDirectory, request.NewBranchName, request.SourceCommit.Revision.ToString());
-            if (branchResult.IsError(out var errResult))
+                projectDirectory, request.NewBranchName, request.SourceCommit.Revision.ToString());
+            if (branchResult.IsError(out var createError))
             {
-                return NewResult.Error(errResult);
+                return NewResult.Error(createError);
             }
+
             var workingGitBranch = branchResult.OkValue;
             // The refspec maps the local name to the upstream name; for example,
             // refs/heads/feature and refs/heads/feature give
             // refs/heads/feature:refs/heads/feature.
-            var pushResult = gitPushAction.Execute(request.ProjectDirectory, new[] { $"{workingGitBranch.CanonicalName}:{workingGitBranch.UpstreamCanonicalName}" });
+            var refspec = $"{workingGitBranch.CanonicalName}:{workingGitBranch.UpstreamCanonicalName}";
+            var pushResult = gitPushAction.Execute(projectDirectory, new[] { refspec });
             // Runs before the push result is checked, so the local branch is removed on both
             // success and failure.
-            gitRepositoryService.RemoveLocalBranch(request.ProjectDirectory, workingGitBranch);
-            if (pushResult.IsOk)
+            gitRepositoryService.RemoveLocalBranch(projectDirectory, workingGitBranch);
+            if (!pushResult.IsOk)
             {
-                return NewResult.Ok(new CreateBranchResult(workingGitBranch.TrackingBranch));
+                // Push failures are reported under the branch-creation message, keeping only the
+                // push error details.
+                return NewResult.Error(new VersionControlError(Resources.FailedToCreateGitBranchError, pushResult.ErrorValue.ErrorDetails));
             }
-            // Push failures are reported under the branch-creation message, keeping only the push
-            // error details.
-            return NewResult.Error(new VersionControlError(Resources.FailedToCreateGitBranchError, pushResult.ErrorValue.ErrorDetails));
+
+            return NewResult.Ok(new CreateBranchResult(workingGitBranch.TrackingBranch));
         }
 
         public (Type, IVersionControlSystem) Signature { get; } = (typeof(ICreateBranchOperation), system);
